Every step in a tutorial script has to spell out all of its own fields, even when the whole script uses the same guide position, side and message background. Repeating them is tedious, and changing one means touching every step; leaving out a required one makes that step fail. Let a script hold one optional entry under the key "common", beside the numbered steps, whose fields apply to any step that does not give its own. A step's own value must always win. Scripts without that entry must behave exactly as they do now.

Today a step is read in isolation. GetNextTutorialPlane takes the dictionary stored under the current counter value, advances the counter and hands that dictionary directly to ReadData. Whatever the step leaves out is simply absent. For the navi fields that matters at once: when the navi is shown, naviPos and isNaviRight are fetched by plain indexing, so a missing key throws a KeyNotFoundException. Only the fields guarded by ContainsKey, such as isLongMsgBack, can be left out, and then they fall back to a fixed value.

The consequence is that a script whose guide character always stands in the same place repeats that position in each step that shows it. Moving the character means changing every copy, and overlooking one gives a tutorial where the guide jumps about for a single step. The script already has a natural place for shared values, because it is a dictionary of entries keyed by name and the reader only ever asks for keys made from the counter.

So I let the script carry an entry named "common" next to "0", "1" and the rest. The counter becomes a key through ToString on an int, which can never yield that word, so the shared entry cannot be mistaken for a step or change where the sequence ends. The JSON stays one flat object, and the numbered entries keep their present form.

I considered giving individual fields built-in defaults in the reader instead, the way isLongMsgBack already falls back to false. That works for flags, but there is no sensible built-in naviPos, and the values worth sharing differ from one script to the next. They belong in the script, not in the code. Carrying each value forward from the previous step is another option, but then reordering or dropping a step silently changes those after it, which is harder for an author to reason about than one fixed entry.

The merge happens once, just before ReadData, and not at each field lookup. MergeCommonData copies the shared dictionary and then writes the step's own pairs over the copy. ReadData keeps its lookups as they are, and any field it reads can be shared without a list of permitted names to maintain. Working on a copy matters because the shared dictionary is used again for the next step: writing into it directly would leak one step's message or position into all the later ones. The cost is one small dictionary per step, which is negligible beside creating a plane.

Take a common entry with naviPos "120,-40", isNaviRight 1 and isLongMsgBack 1, and a step that shows the navi but gives none of these three. Under the present lines the common entry is never looked at, and the lookup of naviPos throws after the counter has already moved on. With the merge, naviPos resolves to the vector (120, -40), isNaviRight becomes true, and isLongMsgBack becomes true because its ContainsKey check now finds the shared value.

Now let another step in the same script state isLongMsgBack 0 and naviPos "0,200". Its own pairs overwrite the shared ones, so the flag is false and the position is (0, 200), while isNaviRight still comes from the common entry as true. A zero in the step counts as a real value, since the merge goes by the presence of a key and not by what it holds. That is also how a step opts out of a shared flag. A field found in neither place behaves as before: a required one throws and an optional one keeps its fallback. The comment about optional keys has to say so, since a key missing from the step alone no longer settles the outcome.

SetData can be called again with another script, so the shared fields must be reset each time. I assign an empty dictionary first and replace it only if the new script has the entry. With an empty one the merge yields exactly the step's own pairs, which is why existing scripts see no difference. TutorialMain passes the script to SetData and returns what GetNextTutorialPlane gives it; both signatures stay as they are.

Two things do become noticeable. A script that already happens to contain a "common" entry has it ignored today and will have it applied, though that is probably rare. And if that entry is not an object, the cast in SetData throws as soon as the script is loaded. The conversion helper probably turns it into a dictionary just as it does for the steps, which are cast the same way, but that should be confirmed with a real script.

A test should pin down that a shared field fills a gap, that the step's value wins even when it is 0, that one step's override does not show up in the next, and that loading a second script without the entry forgets the first one's shared fields. A script with no shared entry should give the same planes and the same final null as now.

@@ -2,7 +2,9 @@
  * Turns a JSON tutorial script into a sequence of on-screen tutorial planes, one per call. SetData
  * parses the script and rewinds to step 0. Each GetNextTutorialPlane reads the entry keyed by the
  * current step number, builds a focus plane or normal plane prefab from it, and advances. It
- * returns null once a step key is missing.
+ * returns null once a step key is missing. An optional "common" entry beside the numbered steps
+ * holds fields shared by all of them. A step uses a shared field only when it does not give that
+ * field itself.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,29 @@
 	private int _counter;
 	private Dictionary<string, object> _dataList;
 
+	/// <summary>
+	/// Key of the optional entry with the shared fields. It is not a number, so the step counter
+	/// never reaches it.
+	/// </summary>
+	private const string CommonKey = "common";
+	private Dictionary<string, object> _commonData;
+
+	/// <summary>
+	/// Parses a script and rewinds to step 0. Fields that most steps repeat can be written once in
+	/// the common entry; for example, with
+	/// { "common": { "naviPos": "120,-40", "isNaviRight": 1 }, "0": { ... }, "1": { ... } }
+	/// steps 0 and 1 need naviPos and isNaviRight only where they differ from these values.
+	/// </summary>
 	public void SetData(string jsonStr) {
 		JsonData jd = JsonMapper.ToObject(jsonStr);
 		_dataList = Common.JsonData2DictionaryEx(jd);
 		_counter = 0;
+
+		// Start from an empty set, so that no shared field is left over from an earlier script.
+		_commonData = new Dictionary<string, object>();
+		if (_dataList.ContainsKey(CommonKey)) {
+			_commonData = (Dictionary<string, object>)_dataList[CommonKey];
+		}
 	}
 
 	public GameObject GetNextTutorialPlane() {
@@ -40,7 +61,7 @@
 		Dictionary<string, object> data = (Dictionary<string, object>)_dataList[_counter.ToString()];
 		_counter++;
 
-		GameObject obj = ReadData(data);
+		GameObject obj = ReadData(MergeCommonData(data));
 
 		return obj;
 	}
@@ -61,7 +82,8 @@
 		if (isNaviShow) {
 			naviPos = stringToVector2(oneLineData["naviPos"].ToString());
 			isNaviRight = (int.Parse(oneLineData["isNaviRight"].ToString()) == 0) ? false : true;
-			// isLongMsgBack and naviId are optional, and missing keys leave them at false and 0.
+			// isLongMsgBack and naviId are optional. When neither the step nor the common entry
+			// has them, they stay at false and 0.
 			if (oneLineData.ContainsKey("isLongMsgBack")) {
 				isLongMsgBack = (int.Parse(oneLineData["isLongMsgBack"].ToString()) == 0) ? false : true;
 			}
@@ -100,6 +122,20 @@
 	}
 
 	/// <summary>
+	/// Returns the fields of one step, completed with the shared fields that the step leaves out.
+	/// A key present in the step always wins, even when its value is 0. The result is a new
+	/// dictionary, because the common entry is used again for the following steps.
+	/// </summary>
+	private Dictionary<string, object> MergeCommonData(Dictionary<string, object> stepData) {
+		Dictionary<string, object> merged = new Dictionary<string, object>(_commonData);
+		foreach (KeyValuePair<string, object> pair in stepData) {
+			merged[pair.Key] = pair.Value;
+		}
+
+		return merged;
+	}
+
+	/// <summary>
 	/// Expects "x,y"; for example, "120,-40" gives (120, -40), and float.Parse uses the current
 	/// culture.
 	/// </summary>
